The table storage logger provider is harder to follow than its job warrants. Both constructors spell out the same timer set-up, so the flush period is kept in two places. Caching an entry tests for its timestamp and then adds it in a separate step, next to a comment about an exception that never comes. The timer callback mixes locking, emptying the cache and building the upload in one deeply nested block. Please tidy this so each rule is stated once and the flush reads at a glance. Timing, timestamps, upload contents, failure behaviour and public signatures must stay as they are.

Three things in this class are more complicated than what they do. The timer is built by two identical expressions, one per constructor. The timestamp shifting for cached chunks is a test followed by an add. The flush callback holds the draining loop and the packet building inside a try, a using and further nesting. None of this is wrong in its results, so the aim is the same behaviour with less to read and fewer places that have to agree.

I start with the timer. Each constructor creates a Timer over CacheTimer_Elapsed with a null state, a due time of TimeSpan.Zero and a period of 1000 milliseconds. If somebody changes the period in one of them, providers built from settings and providers built from a filter flush at different rates, and nothing flags it. The comment explaining the immediate first callback also sits in only one of the two constructors.

Chaining one constructor to the other would be the usual cure, but the settings constructor hands its settings straight to the base class, while the other takes a filter and a scope flag and so probably goes to a different base constructor. Chaining would mean converting one form into the other, which is more risk than this deserves. A small private method that returns the timer is enough. The field stays readonly because each constructor still assigns it, and serviceProvider is still set beforehand, which matters since the first callback can run straight away.

Next is the caching step. The present loop asks ContainsKey for the chunk's timestamp, adds one tick while the answer is yes, then calls TryAdd and ignores its result. The inline comment says an exception is thrown if the times are not unique, but TryAdd does not throw on a duplicate key; it returns false. That return value is exactly the question ContainsKey is asking, so the loop can run on TryAdd itself and the separate add disappears along with the misleading comment.

Take two chunks both stamped T with an empty cache. Today the first finds T free and is added under T; the second finds T taken, moves to T plus one tick, finds that free and is added there. With the loop on TryAdd, the first succeeds at T immediately, and the second fails once, moves one tick and succeeds. The keys and the Timestamp values on the chunks are the same. A chunk is only altered after a failed TryAdd, so its Timestamp never moves once it is in the dictionary.

That raises the question of timeLock. Its summary says it exists to protect the check-then-add, and that reason goes away because TryAdd is atomic. It is tempting to drop the lock as well, but it has a second effect: while one thread is adding its chunks, another cannot slip its own in between. Without it, two messages logged at the same instant from different threads could end up with their chunks alternating by tick, which changes what is stored. I keep the lock and correct its summary so that it gives the reason that still holds.

Then the flush. The draining part is a while (true) with an if, an else and a break, which is a long way of saying "while a removal succeeds". I move it into a method that returns the removed messages and put TryRemove in the loop condition. With three entries, both forms remove three and stop on the fourth attempt. With an empty cache, FirstOrDefault gives default(DateTime), the removal fails at once, the list is empty and nothing is inserted.

I did consider walking over Keys once instead of taking the first key on every turn. It would avoid reading the keys again for each entry, but it works on a snapshot, so an entry cached during the loop would wait for a later flush. The present loop can pick such an entry up in the same pass, and a provider disposed right afterwards may have no later flush. That is a behaviour decision, not a simplification, so I leave the key selection alone and keep the remark about late entries in the new method's summary.

The packet building becomes a second private method: cast the messages to IStorageEntity, create one packet with Guid.Empty, resolve ITableStorage and await the insert. It returns a Task, which needs the System.Threading.Tasks import. Returning a Task matters: the callback awaits it, so an exception from resolving, packing or inserting still surfaces inside the callback's try, just as it does now. An async void helper would let such an exception escape that try.

The callback is then left with what is really its own: take the async lock, take the messages, upload them if there are any. Both helpers run inside the using, so draining and inserting remain covered by the same lock and two flushes still cannot overlap. The check for an empty list stays in the callback, so an idle tick neither resolves the storage service nor creates a packet.

Nothing changes for callers. Both constructors keep their parameters, which the logger factory extensions rely on. TableStorageLogger calls AddToCache and also calls CacheTimer_Elapsed directly with null, so both stay internal with the same signatures, and the callback stays async void. The new methods are private.

As for tests, the points worth pinning are the ones a later tidy-up could break. Two messages with the same timestamp should both reach storage, one tick apart. Several cached messages should arrive in one Insert call, and an empty cache should cause none. A storage whose Insert throws should leave the exception contained by the callback, which guards the choice of an awaited Task. The constructors need nothing beyond a check that a provider built either way flushes without being prompted.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using System.Threading;
+using System.Threading.Tasks;
 using Sylenix.CS.Universal.Logging;
 using Sylenix.CS.Universal.Logging.Settings;
 using Sylenix.CS.Universal.Classes.Async;
@@ -33,8 +34,7 @@
         /// </summary>
         internal readonly ConcurrentDictionary<DateTime, LogMessage> cache = new ConcurrentDictionary<DateTime, LogMessage>();
         /// <summary>
-        /// Serialises the check-then-add in AddToCache, so two threads cannot claim the same
-        /// timestamp.
+        /// Serialises AddToCache, so two threads do not interleave the chunks of their messages.
         /// </summary>
         private readonly object timeLock = new object();
 
@@ -42,14 +42,19 @@
         {
             this.serviceProvider = serviceProvider;
 
-            // The first callback fires immediately, then every 1000 ms.
-            cacheTimer = new Timer(CacheTimer_Elapsed, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(1000));
+            cacheTimer = CreateCacheTimer();
         }
         public TableStorageLoggerProvider(ILoggerSettings settings, IServiceProvider serviceProvider) : base(settings)
         {
             this.serviceProvider = serviceProvider;
 
-            cacheTimer = new Timer(CacheTimer_Elapsed, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(1000));
+            cacheTimer = CreateCacheTimer();
+        }
+
+        private Timer CreateCacheTimer()
+        {
+            // The first callback fires immediately, then every 1000 ms.
+            return new Timer(CacheTimer_Elapsed, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(1000));
         }
 
         public void Dispose()
@@ -73,15 +78,40 @@
                 {
                     // Clashing timestamps are bumped one tick at a time. For example, two chunks
                     // stamped T end up under T and T+1 tick.
-                    while (this.cache.ContainsKey(chunk.Timestamp))
+                    while (!this.cache.TryAdd(chunk.Timestamp, chunk))
                     {
-                        //make sure the times are unique or an exception is thrown when adding to the concurrent dictionary
                         chunk.Timestamp += TimeSpan.FromTicks(1);
                     }
-
-                    this.cache.TryAdd(chunk.Timestamp, chunk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes all cached entries and returns them. Entries added during the loop can be
+        /// drained in the same pass.
+        /// </summary>
+        private List<LogMessage> DrainCache()
+        {
+            var messages = new List<LogMessage>();
+            // When the cache is empty, FirstOrDefault yields default(DateTime), TryRemove fails and
+            // the loop ends.
+            while (this.cache.TryRemove(this.cache.Keys.FirstOrDefault(), out LogMessage message))
+            {
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Packs all messages into a single packet for one insert. Failures are left to the caller.
+        /// </summary>
+        private async Task UploadAsync(List<LogMessage> messages)
+        {
+            var storageEntities = messages.Cast<IStorageEntity>().ToArray();
+            var measurementPacket = LogMessage.HandlerInfo.CreatePacket(Guid.Empty, storageEntities);
+            var tableStorage = serviceProvider.GetService<ITableStorage>();
+            await tableStorage.Insert(measurementPacket);
         }
 
         internal async void CacheTimer_Elapsed(object state)
@@ -90,29 +120,10 @@
             {
                 using (await this.asyncLock.LockAsync())
                 {
-                    var messagesToUpload = new List<LogMessage>();
-                    while (true)
-                    {
-                        // When the cache is empty, FirstOrDefault yields default(DateTime),
-                        // TryRemove fails and the loop ends. Entries added during the loop can be
-                        // drained in the same pass.
-                        if (this.cache.TryRemove(this.cache.Keys.FirstOrDefault(), out LogMessage message))
-                        {
-                            messagesToUpload.Add(message);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
+                    var messagesToUpload = this.DrainCache();
                     if (messagesToUpload.Any())
                     {
-                        var storageEntities = messagesToUpload.Cast<IStorageEntity>().ToArray();
-                        // All drained entries go into a single packet for one insert.
-                        var measurementPacket = LogMessage.HandlerInfo.CreatePacket(Guid.Empty, storageEntities);
-                        var tableStorage = serviceProvider.GetService<ITableStorage>();
-                        await tableStorage.Insert(measurementPacket);
+                        await this.UploadAsync(messagesToUpload);
                     }
                 }
             }
